SingleStringCollection is meant to hold distinct strings, but it can only tell them apart case-sensitively. "Title" and "title" are both accepted, and nothing lets a caller ask for anything else, although the class already carries an ignore-case setting. Code that collects names where case does not matter ends up with repeats.

Let whoever creates a collection choose that case is ignored when looking for duplicates, and let code holding a collection find out which rule it follows. With case ignored, the first spelling added is the one kept. Collections created as they are today must behave exactly as before.

The collection promises distinct strings, and Contains is what decides whether two strings count as the same. It walks the stored items and calls string.Compare with m_IgnoreCase as the third argument, so the comparison is already written to work either way. What is missing is a way to reach the second way: m_IgnoreCase is readonly, the only constructor has an empty body, and the comment in Contains says outright that "A" and "a" can both be added as a result.

So the need is for an entry point, not for new comparison logic. Since the field is readonly, the constructor is the natural place to take the choice. I add an overload with a bool ignoreCase parameter that assigns the field. The existing parameterless constructor stays, with its empty body, so the field keeps the value it has today and existing creation code and derived classes compile and behave as they do now. I prefer a second constructor to an optional parameter on the first, because an optional parameter would replace the parameterless signature, and already compiled callers, or anything creating the class by reflection, may depend on it.

A settable property would be the other obvious route, but it fits this class badly. If the rule could change after items are in, a list holding "Title" and "title" could be switched to ignoring case and would then contain a pair that its own rule calls duplicates. I would have to drop one of them silently or throw. Fixing the choice at construction means every item is checked under the same rule from the first one on, and the readonly modifier keeps saying so. I do add a get-only IgnoreCase property, because a method that receives a collection otherwise cannot tell whether a -1 from Add might stand for a string that differs only in case.

Take an empty collection made with the parameterless constructor, then add "Title" and "title". The first goes in at index 0. For the second, Contains compares "Title" with "title" case-sensitively, gets a non-zero result and returns false, so it goes in at index 1. That is the present result, and it stays the result for that constructor. With a collection created by passing true, the first call again gives 0, but the second comparison yields 0, Contains returns true, and Add returns -1. The list then holds only "Title".

That example also settles which spelling survives. Add rejects a duplicate and does not replace what is stored, so the earlier spelling wins. I think this is right, because indexes already handed out keep pointing at the same text, but it is a surprise a caller could run into, so I state it in the documentation of Add. Callers who ignore case and need the stored spelling should read it from the collection and not assume it matches what they passed in.

One edge deserves care: this overload of string.Compare uses the current culture. Under a Turkish culture, "TITLE" and "title" are not equal even with case ignored, because the dotted and dotless i are separate letters there. Switching to an ordinal comparison would avoid that, but it would also alter what the case-sensitive collections treat as equal today, and those have to stay put. I leave the call alone and put the culture dependence in the comment next to it, where the next person will look.

Two comments need attention as well. The one in Contains becomes false as soon as a constructor can set the field, so it is rewritten. The description at the top of the file speaks of duplicates without saying how they are judged, so it gains a sentence on the choice and on the default.

Tests should pin both rules side by side: the parameterless constructor and an explicit false accept "Title" and "title" at 0 and 1, while true returns -1 for the second and leaves ToArray with just "Title". They should also check that Contains("TITLE") is true only when case is ignored, that IgnoreCase reports the value passed in, and that Add(null) still gives -1 under either rule. The culture should be set explicitly in those tests, so the letter i cannot make them depend on the machine.

@@ -3,6 +3,8 @@
  * AllowNullString check and rejects duplicates found by Contains, returning -1 in both cases;
  * otherwise it appends the string and returns its index. A read-only flag, checked by
  * TestReadOnly, blocks Add and RemoveBlankString. ToArray and ToString expose the contents.
+ * Whether strings that differ only in case are duplicates is chosen at construction and cannot
+ * change afterwards; by default they are different strings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,31 @@
         protected bool m_Locked = false;
 
         /// <summary>
-        /// 初始化单字符串列表
+        /// 初始化单字符串列表,判断重复时区分大小写
         /// </summary>
         public SingleStringCollection()
         {
+        }
+
+        /// <summary>
+        /// 初始化单字符串列表,并指定判断重复时是否忽略大小写
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        public SingleStringCollection(bool ignoreCase)
+        {
+            // Set only here, so every item in the list has been checked under the same rule.
+            m_IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// 判断重复时是否忽略大小写,该设置在创建列表时确定
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
         }
 
 
@@ -64,8 +87,9 @@
         {
             foreach (string str in m_list )
             {
-                // m_IgnoreCase is readonly and the constructor never sets it, so this comparison
-                // is case-sensitive and "A" and "a" can both be added.
+                // m_IgnoreCase is fixed at construction: when it is false "A" and "a" are different
+                // strings, when it is true they are the same one. The comparison follows the
+                // current culture in both cases.
                 if (string.Compare(str, strValue, m_IgnoreCase) == 0)
                     return true;
             }
@@ -141,6 +165,10 @@
         /// </summary>
         /// <param name="strValue">字符串</param>
         /// <returns>添加的序号,如果添加失败则返回-1</returns>
+        /// <remarks>
+        /// 忽略大小写时,仅大小写不同的字符串视为重复:
+        /// 返回-1,并保留列表中先添加的写法。
+        /// </remarks>
         public int Add(string strValue)
         {
             // Null is tested before the read-only check, so Add(null) returns -1 instead of
